The PDF parser settings let a user type any text into the XSLT preparation editor and say nothing when it cannot work. An unclosed tag, or a document that is not a stylesheet at all, is passed on like a good one, so the mistake only has a chance to surface later, away from where it was made. Please have the settings page point out such mistakes next to the editor, both for text that is already stored and shortly after the user stops typing. It should only inform: an empty editor is fine, and unfinished text must still be accepted and kept.

Loading puts `_settings.XsltPreparation` straight into `txtXsltPreparation`, and `TextChanged` forwards every user edit to `AutoProfiler_SettingChanged` on the owning form. Nothing in either step looks at what the text says. The header comment describes the rest of the path: `GetSettings` writes the control values back into the copy, and the form stores that result as its document content parser settings. The editor is coloured as XML, which helps the eye, but colouring does not tell the user that a tag was never closed.

Two inputs show the gap. Take a stylesheet whose `xsl:template` is opened but followed directly by the closing `xsl:stylesheet` tag. Today, typing it only raises the setting-changed call. With the new check, the XML reader throws an `XmlException` at the mismatched end tag, and its message, which names the tags and gives the line and position, appears on an icon at the editor. The second input is `<settings/>`. That is well-formed, so a plain XML check would pass it, but the root test sees neither a stylesheet nor a transform element and reports that the root element is wrong.

I considered compiling the text with the framework's XSLT compiler, which would find more, such as a bad XPath expression. It also has to decide what to do about imports, includes and embedded scripts, and the right answer depends on how the parser runs the stylesheet, which I would have to check elsewhere. Guessing wrong would flag stylesheets that work. Reading the text as XML and testing the root element is narrower, but what it reports is a definite fault, and it has no side effects.

The root test needs some care. XSLT allows both `stylesheet` and `transform` as the root name, and it also allows a simplified form where any element is the root as long as it carries a version attribute in the XSLT namespace. `IsStylesheetRoot` accepts all three and compares the namespace instead of the prefix, so a stylesheet that binds a prefix other than `xsl` is not flagged. The root is noted first, and the reader then runs to the end, because a syntax error further down is the more useful thing to report when both faults exist.

Some stylesheets declare internal entities, for example to have a readable name for a non-breaking space. The reader's default is to reject any document type declaration, which would produce a false complaint, so I set it to parse them. With the resolver set to null it does not fetch anything external. I also cap entity expansion at a million characters, since this check runs on the UI thread and must not stall the form; a stylesheet that goes over that cap would be reported, which seems an acceptable price.

Empty text has to stay silent, since leaving out the preparation step is a normal choice. I treat whitespace the same way, because an editor that looks empty should not show an error. The parser probably ignores blank text too, but that still has to be checked, and the only consequence here would be a missing hint. `string.IsNullOrWhiteSpace` also covers a null value coming back from the editor.

Checking on every keystroke would be cheap for ordinary stylesheets but unpleasant to use: half a tag is always malformed, so the icon would come and go with each character. A Windows Forms timer of 500 milliseconds, restarted on each change, waits for a pause instead. It ticks on the UI thread, so it can touch the controls directly, and the handler stops it so each pause gives one check. The three checkboxes probably share the `TextChanged` handler, in which case toggling one repeats the check with the same outcome, and I prefer that to depending on which sender the editor passes. The restart comes before the call to the form, so the timer cannot be started again on a control that the form has just thrown away.

For the display, an `ErrorProvider` fits because it needs no change to the layout. Its icon normally sits just outside the control, where a wide editor could push it out of view, so I align it to the top right with a padding of -40, which puts it inside the editor and leaves room for a scroll bar. Blinking is off. Neither the provider nor the timer comes from the designer, so I release both when the control raises `Disposed`.

The check in `Load` runs right after the text is assigned, while `_isLoading` is still true. It only sets an icon, so opening a profile with a broken stylesheet shows the problem without reporting an edit to the form. The constructor keeps its parameters, so both places in the form that create this control compile as they do now. Nothing refuses the text or holds back the setting-changed call, which keeps half-finished work safe.

A test should pin down `FindXsltProblem` through its results: an empty string for blank text, for both root names, for an unusual prefix, for the simplified form and for an internal entity; a message for the mismatched template tag and for `<settings/>`. At the control level, it is worth confirming that correcting the text clears the icon after the pause, and that loading broken text does not call the form's handler.

@@ -2,10 +2,13 @@
  * Edits a private copy of PDF parser settings through three checkboxes and an XML-highlighted XSLT
  * editor. The constructor clones the passed settings, Load copies them into the controls, each
  * user edit is forwarded to the owning form's setting-changed handler, and GetSettings writes the
- * control values back into the copy.
+ * control values back into the copy. Text in the editor that is not a well-formed stylesheet is
+ * pointed out with an error icon, but is still accepted.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using cyravik.AutoProfiler.Logic;
 using cyravik.Contract.Configuration.AutoProfiler;
 
@@ -26,10 +29,27 @@
         private frmAutoProfiler _apForm = null;
         PdfParserSettings _settings = null;
 
+        private const string XsltNamespace = "http://www.w3.org/1999/XSL/Transform";
+        private readonly ErrorProvider _xsltErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Restarted on every edit, so the XSLT is only checked once the user pauses.
+        /// </summary>
+        private readonly Timer _xsltCheckTimer = new Timer();
+
         public ctlPdfParser(frmAutoProfiler apForm, PdfParserSettings settings)
         {
             InitializeComponent();
             _apForm = apForm;
+
+            _xsltErrorProvider.ContainerControl = this;
+            _xsltErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding keeps the icon inside the editor, left of its scroll bar.
+            _xsltErrorProvider.SetIconAlignment(txtXsltPreparation, ErrorIconAlignment.TopRight);
+            _xsltErrorProvider.SetIconPadding(txtXsltPreparation, -40);
+
+            _xsltCheckTimer.Interval = 500;
+            _xsltCheckTimer.Tick += XsltCheckTimer_Tick;
+            Disposed += ctlPdfParser_Disposed;
 
             // A null clone falls back to default settings.
             _settings = clsHelper.CloneWithServiceStackText(settings);
@@ -54,6 +74,7 @@
 
             txtXsltPreparation.SetHighlighting("XML");
             txtXsltPreparation.Text = _settings.XsltPreparation;
+            ShowXsltProblem();
 
             _isLoading = false;
 
@@ -65,9 +86,72 @@
             if (_isLoading)
                 return;
 
+            _xsltCheckTimer.Stop();
+            _xsltCheckTimer.Start();
+
             _apForm.AutoProfiler_SettingChanged(sender, e);
         }
+
+        private void XsltCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _xsltCheckTimer.Stop();
+            ShowXsltProblem();
+        }
+
+        private void ctlPdfParser_Disposed(object sender, EventArgs e)
+        {
+            _xsltCheckTimer.Dispose();
+            _xsltErrorProvider.Dispose();
+        }
         #endregion
+
+        private void ShowXsltProblem()
+        {
+            // An empty message removes the icon.
+            _xsltErrorProvider.SetError(txtXsltPreparation, FindXsltProblem(txtXsltPreparation.Text));
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem found, or an empty string if there is none.
+        /// </summary>
+        private static string FindXsltProblem(string xslt)
+        {
+            if (string.IsNullOrWhiteSpace(xslt))
+                return string.Empty;
+
+            // Stylesheets may declare internal entities; external ones are not fetched.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Parse;
+            readerSettings.XmlResolver = null;
+            readerSettings.MaxCharactersFromEntities = 1000000;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xslt), readerSettings))
+                {
+                    reader.MoveToContent();
+                    bool isStylesheet = IsStylesheetRoot(reader);
+
+                    // Read to the end, so that syntax errors further down are found as well.
+                    while (reader.Read()) { }
+
+                    return isStylesheet ? string.Empty : "The root element is not an XSLT stylesheet.";
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static bool IsStylesheetRoot(XmlReader reader)
+        {
+            if (reader.NamespaceURI == XsltNamespace)
+                return reader.LocalName == "stylesheet" || reader.LocalName == "transform";
+
+            // Simplified stylesheet: any other root element that carries an XSLT version.
+            return reader.GetAttribute("version", XsltNamespace) != null;
+        }
 
         public PdfParserSettings GetSettings()
         {
